For a given manager we can only get the ids of the assigned users, not the users themselves. Any screen that wants to show those people by name has to load everyone and match the ids on its own. Please let callers ask for a manager's assigned users directly and get full user records back. The existing id lookup must keep working as it does now.

Today GetAssignedUsersIdAsync hands back the store's list of long ids for a manager, and GetAllAsync hands back the store's users. Nothing here connects the two, so a caller who needs the assigned people as User objects must make both calls and match them itself. The employee template screen already reads the assigned ids, and another view model already loads all users, so both halves are in use. The join between them belongs in this layer rather than in a view model.

I considered calling GetByIdAsync once per assigned id. That needs no filtering, but it costs one store call per person, and the store is probably a remote API client, so a manager with twenty people would mean twenty further requests. Another route is a new operation on IUsers, but that changes the interface and every implementation, and perhaps the server too. Two calls that the store already answers, followed by an in-memory match, keep the change inside this class. I put the ids in a HashSet so that matching stays cheap for a long user list, and I filter with Where, which requires System.Linq.

Take a manager whose assigned ids are 7 and 3, with a store that lists users 3, 5 and 7. At present the caller gets the list 7, 3 and nothing more. GetAssignedUsersAsync gives the User objects for 3 and 7, in that order, because the result follows the order of the full list and not the order of the ids. If the ids are 3 and 99 and no user 99 is listed, only user 3 comes back. An id that appears twice still yields its user once, provided the store lists that user once.

When the id list is empty I return an empty list straight away, since loading every user would only be thrown away. A null from the store is different: it may mean that the request failed, though how the store signals failure still has to be checked. Turning null into an empty list would tell the caller that nobody is assigned, so a null from either call comes back as null. I also need to confirm that GetAllAsync covers every user who can be assigned, because anyone missing from it is silently left out here.

GetAssignedUsersIdAsync keeps its name, signature and result, so existing callers are unaffected. The comment at the top of the file claims that every operation returns the store's result unchanged by a single call, which stops being true, so it has to name the exception. Tests with a fake store should pin down the matching and its order, the dropped unknown id, the null results, and that an empty id list never triggers GetAllAsync.

@@ -1,11 +1,13 @@
 /*
- * Passes each user operation straight to the IUsers store given at construction and returns the
- * store's awaited result unchanged, with no checks, caching or conversion of its own. Every method
- * here needs a store to have been passed in. Lookups, email and password flows, notification
- * settings, manager assignment and photo upload all take the same one-call path.
+ * Passes user operations to the IUsers store given at construction. Every method here needs a
+ * store to have been passed in. GetAssignedUsersAsync combines two store results into one list.
+ * Everything else (the other lookups, email and password flows, notification settings, manager
+ * assignment and photo upload) takes the same one-call path and returns the store's awaited result
+ * unchanged, with no checks, caching or conversion.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RalleLia.Interfaces;
 using RalleLia.Models;
@@ -39,6 +41,31 @@
         public async Task<List<User>> GetAllAsync()
         {
             return await usersStore.GetAllAsync();
+        }
+
+        /// <summary>
+        /// Returns the users assigned to a manager, in the order the store lists all users. An
+        /// assigned id that matches no listed user is left out. A null from the store is passed on
+        /// as null, so it is not mistaken for a manager with nobody assigned.
+        /// </summary>
+        public async Task<List<User>> GetAssignedUsersAsync(long managedById)
+        {
+            List<long> assignedIds = await usersStore.GetAssignedUsersIdAsync(managedById);
+            if (assignedIds == null)
+            {
+                return null;
+            }
+
+            if (assignedIds.Count == 0)
+            {
+                // Nobody to match, so the full user list is not fetched.
+                return new List<User>();
+            }
+
+            List<User> allUsers = await usersStore.GetAllAsync();
+            var idsToMatch = new HashSet<long>(assignedIds);
+
+            return allUsers?.Where(user => idsToMatch.Contains(user.Id)).ToList();
         }
 
         public async Task<List<long>> GetAssignedUsersIdAsync(long managedById)
